When a placed harness component made of several loose wires and no cable is extracted into the document, the component is unregistered and its wires take its place, but its parameters are not carried over to anything. Likewise, when several cables come out of one component, only the first receives the parameters. Extraction should not lose this data. Every extracted cable should carry the component's parameters, and when there is no cable, every extracted wire should. Wires extracted alongside a cable should still receive nothing, and single-cable components should come out as they do today.

The loss sits in ExtractCableObjects. It unregisters the placed component, registers the collected objects in its place, and then looks for one object whose id is eHarnessCable. If FirstOrDefault finds none, the pattern match fails and MoveParameters is never called. Since the component has already left the document by then, whatever its parameters said goes with it, and nothing tells the user that this happened.

This is not a corner that needs bad input. GetHarnessConnectivityObjectId answers eHarnessWire only when exactly one object is collected and that object is a harness wire; several objects always give eHarnessCable. So a component drawn as two or three separate wires is classed as a cable although it contains none, and it lands on precisely the path that copies parameters only to a cable. The two drag and drop classes for vault components go through ExtractWiringObjects, and the harness server document calls ExtractCableObjects directly, so all of them stand to benefit.

Take a component with one parameter, Gauge, set to 22, and two wires W1 and W2. Under the present lines the lookup for a cable returns null, the block is skipped, and neither wire receives Gauge from the component. With the new rule the list of cables is empty, the wires are taken instead, and both W1 and W2 end up with Gauge set to 22. Now take a component with cables C1 and C2 and a wire W3. Today C1 alone is given the parameters, because only the first match is used. Afterwards C1 and C2 both have them, and W3 still gets nothing from the component.

I choose all objects of the winning kind rather than the first one. With loose wires there is no reason to prefer the first: the order is whatever the lookup yields, and a user who picks up the second wire would find it bare. The same argument holds for several cables, so one rule covers both. Cables keep priority over wires because a cable represents the component as a whole; spreading the parameters over the wires collected beside it would change drawings that come out right today.

Another way would be to alter the classification so that several wires count as a wire. That does not help by itself, since the wire path would probably still need the same treatment for more than one wire, and GetHarnessConnectivityObjectId is also called by the harness document code when it replaces connectivity. Changing its answer there could shift behaviour that has nothing to do with parameters. I leave its result alone and only make its comment say that eHarnessCable is no promise of a cable.

MoveParameters, despite its name, copies, so calling it once per target is safe: the source still has everything for the next one. The consequence I accept is that a wire, or a second cable, which already has a parameter of the same name takes the component's text, as the first cable does now. The call also ends in MoveNonSchParameters, so these additional targets go through that step as well.

Some cases should not move. With a single cable the list holds one entry and MoveParameters runs once for it, as before. With neither cable nor wire among the collected objects, both lists are empty and nothing is copied, which is today's outcome. Registration still happens before the copying and the selection update still follows it, so the sequence is the same. The selection of targets relies on the object id alone, and the typed cable variable is no longer needed because MoveParameters accepts any basic container.

A test should pin down four compositions: two wires without a cable, two cables, one cable with wires beside it, and one cable alone. For each it should check which objects hold the component's parameters and with what text, and in the mixed case that the wires did not gain any. A fifth check, that a wire's existing parameter of the same name takes the component's text, would make the overwrite deliberate rather than accidental.

@@ -3,9 +3,10 @@
  * ExtractWiringObjects picks the wire or cable path from GetHarnessConnectivityObjectId. Both
  * paths collect the component's first-level objects from the harness cable set and unregister the
  * component. They then register each collected object, copying library identity onto library
- * components, and copy the component's parameters onto the extracted wire or cable. Finally they
- * add the objects to the document selection when the component was selected. The remaining public
- * helpers position and toggle drawing of a wire's first-level parameters.
+ * components, and copy the component's parameters onto the extracted wire or cables. When the
+ * cable path finds no cable, every extracted wire gets them instead. Finally they add the objects
+ * to the document selection when the component was selected. The remaining public helpers position
+ * and toggle drawing of a wire's first-level parameters.
  */
 namespace Melnotro.Sch.DataModel.Utils;
 
@@ -26,7 +27,8 @@
                             .ToList();
 
         // The result is a wire only when exactly one object is collected and it is a harness wire.
-        // Zero objects, several objects, or a single non-wire all give eHarnessCable.
+        // Zero objects, several objects, or a single non-wire all give eHarnessCable, so that
+        // answer does not promise a cable: a component made of several loose wires gets it too.
         if (connectivityObjects.Count != 1 ||
             connectivityObjects[0].GetState_ObjectId() != TObjectId.eHarnessWire)
         {
@@ -44,14 +46,10 @@
         document.I_UnRegisterFromDocument(placedComp);
         RegisterObjectsInDocument(placedComp, document, objectsToExtract);
 
-        // If no collected object is a harness cable, parameters are not copied, but the objects
+        // The component has left the document, so its parameters survive only on the extracted
+        // objects. With neither a cable nor a wire collected, nothing is copied, but the objects
         // are still registered and selected.
-        if (objectsToExtract.FirstOrDefault(objectInstance =>
-                                            objectInstance.GetState_ObjectId() == TObjectId.eHarnessCable) is
-            ISchHarnessCable cable)
-        {
-            MoveParameters(placedComp, cable);
-        }
+        MoveParametersToExtractedObjects(placedComp, objectsToExtract);
 
         UpdateExtractedObjectsSelection(document, isSelected, objectsToExtract);
     }
@@ -188,6 +186,32 @@
         MoveNonSchParameters(basicContainer, harnessObject);
     }
 
+    private static void MoveParametersToExtractedObjects(IBasicContainer placedComp,
+                                                         List<IGraphicalObject> objectsToExtract)
+    {
+        // A cable represents the whole component, so wires collected beside one get nothing.
+        // Without a cable, no wire is preferred over another and each of them gets the parameters.
+        var parameterOwners = GetObjectsWithId(objectsToExtract, TObjectId.eHarnessCable);
+        if (parameterOwners.Count == 0)
+        {
+            parameterOwners = GetObjectsWithId(objectsToExtract, TObjectId.eHarnessWire);
+        }
+
+        // MoveParameters leaves the source intact, so it can run once for each owner.
+        foreach (var parameterOwner in parameterOwners)
+        {
+            MoveParameters(placedComp, parameterOwner);
+        }
+    }
+
+    private static List<IGraphicalObject> GetObjectsWithId(List<IGraphicalObject> graphicalObjects,
+                                                           TObjectId objectId)
+    {
+        return graphicalObjects
+               .Where(objectInstance => objectInstance.GetState_ObjectId() == objectId)
+               .ToList();
+    }
+
     private static void MoveNonSchParameters(IBasicContainer basicContainer, IBasicContainer harnessObject)
     {
         if (basicContainer is ISch_HarnessComponent harnessComponent)
